A screen transition with an effect string that isn't exactly "type slideL" or "type slideR" draws nothing at all. A doubled space, a trailing space or an unknown direction word all count. Draw still reports the transition as running, so for the whole slide duration no frame of either screen appears, and then the destination pops in. Any effect string should produce a visible transition. The slide directions that are already spelled correctly should behave as they do now. Anything else should get the zoom transition, with its own timing, rather than a blank stretch.

Activate splits the effect string on single spaces and uses only the length of the result. One element gives the zoom duration, two or more give the slide duration. Draw repeats the same test. With fewer than two words it zooms. Otherwise it switches on m_effectVal[1], with cases only for "slideL" and "slideR" and no default. Any other second element matches nothing, so nothing is drawn for that frame. Draw still returns true, and the caller probably draws nothing else while the transition reports itself running.

Several ordinary inputs reach that dead branch. "menu slideUp" splits into two words, picks the slide duration, and then draws nothing on every frame until OnEnterScreen fires. "menu " with a trailing space splits into "menu" and an empty string, with the same result. "menu  slideR" with a doubled space splits into "menu", "", "slideR". The direction sits at index 2 and is never looked at, so a transition that names a valid direction still shows nothing. Whether the second word is a valid direction is never asked when the duration is chosen, so the blank stretch even gets the slide timing.

The root cause is that the effect is decided twice, in two places, from raw string positions. I want to resolve the words once in Activate into a small protected enum field: zoom, slide left or slide right. Both the duration choice and Draw's dispatch then read that one value. The rule is to skip word 0, which is the type the screen manager cares about. The first non-empty word after it decides: "slideL" and "slideR" map to the slides and anything else maps to zoom. If no such word exists, the result is zoom. Draw's switch gets a default branch that zooms, so no value can fall through silently.

I considered splitting with RemoveEmptyEntries instead. That would change what m_effectVal holds. An empty effect string, which several callers pass, would become a zero-length array rather than one empty word. Any subclass reading m_effectVal[0] would then fail. I keep the split exactly as it is and only skip empty words while resolving. I also considered keeping the string switch in Draw and just adding a default. That alone leaves the doubled-space case broken and still pairs an unrecognised word with the slide duration, so the two decisions would still disagree.

Worked through: "menu slideL" gives SlideLeft and the slide duration, exactly as today. "menu slideR" likewise stays a right slide. "menu  slideR" now resolves to SlideRight, because the empty word is skipped, instead of drawing nothing. "menu slideUp" and "menu " now give the zoom effect with the zoom duration, instead of a blank slide-length pause. An empty string still splits into one empty word and zooms, so the existing calls with "" and the menu test keep their behaviour. Draw before any Activate still returns false at the duration check before the switch.

The comment in Activate claims that one word selects zoom and two or more select slide, with word 1 picking the direction in Draw. That no longer holds and needs rewriting to describe the new rule. The "effectVal[0] => refer to in screenManager (type)" note above the switch stays true. The resolving helper can be protected and static, since it depends only on the split words. Its return type is the protected enum, which keeps accessibility consistent.

Edge cases: a word after the direction, as in "menu slideL extra", is ignored, as it effectively was before. A string of only spaces splits into several empty words, and every one past index 0 is skipped, giving zoom. Matching stays case-sensitive like the old string switch, so "slidel" now zooms rather than blanking. The DrawSlided and DrawZoomed bodies themselves are untouched.

A test should pin down that "x  slideR" and "x slideR" produce the same effect and duration. It should also check that "x slideUp" and "x " produce the zoom effect with SCR_TRANS_DUR_ZOOM, and that "" still zooms. A subclass in the test project can read the protected field to check each of these.

@@ -20,6 +20,15 @@
 		protected bool m_isForward;
 		protected string[] m_effectVal;
 		
+		// The effect resolved from m_effectVal in Activate; anything unrecognised falls back to zoom.
+		protected enum Effect
+		{
+			Zoom,
+			SlideLeft,
+			SlideRight
+		}
+		protected Effect m_effect;
+		
 		/// <summary>
 		/// Starting at 0 makes Draw return false before any Activate; Activate overwrites the
 		/// passed duration.
@@ -38,11 +47,12 @@
 			m_duration		= m_durationMax;
 			
 			m_isForward		= isForward;
-			// One word selects zoom, two or more select slide; word 1 then picks the direction in
-			// Draw.
+			// Word 0 is the type; the first non-empty word after it picks the effect. Only slideL
+			// and slideR slide, everything else (including no word at all) zooms.
 			m_effectVal		= effectVal.Split(' ');
+			m_effect		= ResolveEffect(m_effectVal);
 			
-			if(m_effectVal.Length > 1)
+			if(m_effect != Effect.Zoom)
 				m_duration = m_durationMax = Common.SCR_TRANS_DUR_SLIDE;
 			else
 				m_duration = m_durationMax = Common.SCR_TRANS_DUR_ZOOM;
@@ -63,16 +73,16 @@
 				delta = 1f - delta;
 			
 			//effectVal[0] => refer to in screenManager (type)
-			if(m_effectVal.Length < 2)
-				DrawZoomed(timeLapsed, delta);
-			else
-			switch(m_effectVal[1])
+			switch(m_effect)
 			{
-			case "slideL":
+			case Effect.SlideLeft:
 				DrawSlided(timeLapsed, true, delta);
 				break;
-			case "slideR":
+			case Effect.SlideRight:
 				DrawSlided(timeLapsed, false, delta);
+				break;
+			default:
+				DrawZoomed(timeLapsed, delta);
 				break;
 			}
 			
@@ -82,6 +92,30 @@
 				m_scrDest.OnEnterScreen();
 
 			return true;
+		}
+		
+		/// <summary>
+		/// Picks the effect from the split effect words, skipping word 0 (the type) and any empty
+		/// words left by doubled or trailing spaces.
+		/// </summary>
+		protected static Effect ResolveEffect(string[] words)
+		{
+			for(int i = 1; i < words.Length; i++)
+			{
+				if(words[i].Length == 0)
+					continue;
+				
+				switch(words[i])
+				{
+				case "slideL":
+					return Effect.SlideLeft;
+				case "slideR":
+					return Effect.SlideRight;
+				default:
+					return Effect.Zoom;
+				}
+			}
+			return Effect.Zoom;
 		}
 		
 		/// <summary>
